Loading a sound file with more than two channels, such as a 5.1 WAV, succeeds, but playing it later throws because the mixer only accepts stereo. Load should bring such files down to stereo so they play like any other sound.

Load resamples every file to 44100 Hz. If the result is mono, it wraps it in MonoToStereoSampleProvider. Anything else goes into the cache as it is. A six-channel file therefore ends up as a CachedSound whose WaveFormat has 6 channels. Load reports nothing wrong. The failure comes later: Play builds a VolumeSampleProvider over that format and passes it to mixer.AddMixerInput. The mixer was created for two-channel IEEE float, so it rejects the input with an exception, probably on every call for that ID. There is a second effect. The read buffer in Load is sized as SampleRate times Channels, so for such a file it holds 44100 × 6 floats instead of the 88200 its comment promises.

The fix belongs in Load, next to the existing mono case. Downmixing at load time keeps the cache in the mixer's format, so Play never has to know about channel counts. I considered making Load throw for these files instead. That would still leave the sound unplayable and would turn a working call in the UI loader into a crash. NAudio's MultiplexingSampleProvider is already in the namespace the file imports. It can route the first two input channels to the two outputs, and I connect 0→0 and 1→1 explicitly rather than relying on its default mapping. In common layouts those are front left and right. Averaging in the centre channel would be closer to a true downmix, but it needs a custom provider, and for short effects the front pair is enough.

Examples at 48 kHz. A stereo file is unchanged: two channels, so neither branch runs. A 5.1 file currently caches 6-channel 44100 Hz data and makes Play throw. After the fix it caches 2-channel 44100 Hz data, the buffer is 88200 floats again, and Play adds it to the mixer normally. A mono file still goes through MonoToStereoSampleProvider, because the new branch is an else-if on Channels > 2.

The doc comment for filePath should say that multichannel files are accepted. A test should load a file with more than two channels and assert that the cached WaveFormat has 2 channels and that Play does not throw.

@@ -61,7 +61,8 @@
         /// Loads an audio file, converts it to low-latency format, and caches it.
         /// </summary>
         /// <param name="soundId">Unique ID for the sound.</param>
-        /// <param name="filePath">Path to WAV or MP3 file.</param>
+        /// <param name="filePath">Path to WAV or MP3 file. Mono files are copied to both channels
+        /// and files with more than two channels keep only their first two.</param>
         /// <param name="defaultVolume">Default volume for this sound (0.0 to 1.0).</param>
         public void Load(int soundId, string filePath, float defaultVolume = 1.0f)
         {
@@ -75,6 +76,16 @@
             // Mono sources are copied into both channels to match the two-channel mixer.
             if (sampleProvider.WaveFormat.Channels == 1)
                 sampleProvider = new MonoToStereoSampleProvider(sampleProvider);
+            // Sources with more than two channels would be cached in a format the mixer rejects,
+            // so Play would throw. Only the first two channels (front left and right in common
+            // layouts) are kept.
+            else if (sampleProvider.WaveFormat.Channels > 2)
+            {
+                var multiplexer = new MultiplexingSampleProvider(new[] { sampleProvider }, 2);
+                multiplexer.ConnectInputToOutput(0, 0);
+                multiplexer.ConnectInputToOutput(1, 1);
+                sampleProvider = multiplexer;
+            }
 
             var allSamples = new List<float>();
             // Holds one second of audio per read: 44100 frames times 2 channels gives 88200
